The current-match ranking list always opens at its top, even when the logged-in player's own row is far below the visible part. In a large guild that player has to scroll and search for their standing every time. When the player is in the list, it should open with their row in view. It should stay at the top when that row already fits there or when the player has no row. Designers should be able to switch this off and choose where in the view the row lands. Each new opening must start from a clean scroll position.

When a rankings response succeeds, the present code builds one entry per row, skips rows whose Rank is 0, and flags the entry whose UserId equals Managers.Player.UserID. Then it sets the scroller's ContentLength from the container height and puts the container's local y back to 0. That last step is why the list always opens at the top. The code already knows which row belongs to the player, but it uses that only to set IsPlayer on the entry.

So the information needed is available at exactly the right moment and then thrown away. What I need to keep is where the player's entry falls among the entries actually built, and how many were built. The index into response.Rankings would be wrong, because Rank 0 rows take no space in the container. I therefore count inside the loop, after the skip, in rowCount, and note playerRow when the ids match. It starts at -1, which means that no such row was built.

I could move the container directly, since the code already writes its local y. That would leave the scroller's own idea of its position behind, and the first drag or a scroll bar would probably disagree with what is on screen. Setting the scroller's Value is the better route: it is a fraction from 0 to 1 over the distance the content can travel, and the scroller moves its content to match. The distance is ContentLength minus VisibleAreaLength.

For the row's place I can either ask each layout for its bounds or divide the content length evenly. Every entry comes from the same GuildMemberEntryPrefab and goes in as a fixed-size layout item, so even division is enough. If the container has spacing or margins, the result can be off by a small part of a row, which does not matter when the row is placed in the middle. It also avoids relying on when child transforms are settled.

Take a list of 30 built rows with a content length of 30 and a visible length of 6, with the player at index 19. Under the present lines the container ends at y 0, so the view covers 0 to 6 and the player's row at 19 to 20 is far out of sight. Under the new lines the row length is 1, the offset is 19 minus half of 5, or 16.5, and the travel is 24. Value becomes 0.6875, the view covers 16.5 to 22.5, and the row sits in its middle.

With the same list and the player at index 3, the row ends at 4, inside the first 6 units. Centring it would push the leaders off the top for no gain, so ScrollToRow returns early and the list stays where it is today. The same test keeps index 5 at the top, because its end is exactly 6, while index 6 is the first to cause a scroll, with an offset of 3.5.

The far end needs a limit as well. For index 29 the offset is 26.5, which is more than the 24 units of travel, so the division gives more than 1. Clamping brings it to 1, and the view shows 24 to 30 with the last row at its bottom edge. When all rows fit, the travel is zero or negative and the method returns before dividing by it. The row count cannot be zero there, because the method is called only when playerRow is at least 0, which means at least one entry was built.

Reopening needs care. The scene controller passes both its own side and the opponent side through Init on the same kind of popup, and I expect an instance to be shown more than once. A Value left over from an earlier opening would survive into the next one, while the container's y is put back to 0, so the two could disagree. Today that takes a manual scroll; once the popup scrolls by itself it would happen routinely. So OnShow puts Value back to 0 next to clearing the container, and every opening starts from the same state.

I considered an explicit check of forOpponent before scrolling, but the id match already decides it. The opposing guild's list should hold no row with the logged-in player's id, so playerRow stays at -1 and that list opens at the top as it does now. The same path covers a player whose row has Rank 0 and is skipped. Neither case needs a special branch, and the callers do not have to pass anything new to Init.

The behaviour is on by default, since it is the point of the change, but I want it adjustable on the prefab beside the other public fields. ScrollToPlayer turns it off, and PlayerRowPosition says where the row lands: 0 for the top edge, 0.5 for the middle, 1 for the bottom edge. Both have initialisers, so a prefab saved without them should pick up true and 0.5. An extra argument on Init would put a layout choice into the scene code, where it does not belong.

I jump straight to the row rather than glide to it. The rows only appear once the response arrives, so there is no earlier position for the player to lose track of. An animated scroll would also have to give way when the player starts dragging and stop when the popup hides, which is a lot of machinery for a small convenience. The jump comes after ContentLength is set and after the y reset, because it depends on the first and would be undone by the second.

A test should pin down the 0.6875 case, the first-screen case at index 5, the clamp at the last row, and a short list that does not scroll at all. It should include a Rank 0 row before the player, to prove that the index counts built entries only. It should also open a scrolled list and then one without the player on the same popup, and check that Value is 0 the second time. Finally, with ScrollToPlayer off, the list should open at the top for any player row.

@@ -3,8 +3,9 @@
  * a panel that slides in from that guild's side. Init stores the side, event and source tab, and
  * mirrors anchor, panel, inner panel, badge, name margins and sprites by forOpponent. OnShow hides
  * the source tab, picks the badge from the current match, clears the texts and list, and shows
- * loading. OnAfterShow fetches the rankings and builds one entry per nonzero-rank row; OnHide
- * brings the source tab back.
+ * loading. OnAfterShow fetches the rankings and builds one entry per nonzero-rank row, then
+ * scrolls to the logged-in player's own row if the list has one; OnHide brings the source tab
+ * back.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,17 @@
 
     public GameObject GuildMemberEntryPrefab;
 
+    /// <summary>
+    /// Opens the list at the logged-in player's row, if it has one, instead of at the top.
+    /// </summary>
+    public bool ScrollToPlayer = true;
+    /// <summary>
+    /// Where that row lands in the visible area: 0 is the top edge, 0.5 the middle, 1 the bottom
+    /// edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PlayerRowPosition = 0.5f;
+
     //private
     private bool forOpponent;
     /// <summary>
@@ -92,6 +104,9 @@
         NoEntriesMessage.SetActive(false);
 
         MemberListContainer.Clear();
+        // Drops the scroll position of an earlier opening, so the scroller agrees with the list,
+        // which is put back to the top when it is filled.
+        MemberListScroller.Value = 0f;
     }
 
     public override void OnAfterShow()
@@ -111,6 +126,10 @@
                 // empty message hidden.
                 NoEntriesMessage.SetActive(response.Rankings.Count == 0);
 
+                // Both count built entries only, as skipped rows take no space in the list.
+                int rowCount = 0;
+                int playerRow = -1;
+
                 foreach (ServiceRankLeaderboardData data in response.Rankings)
                 {
                     // Rank 0 rows are left out of the list.
@@ -121,7 +140,10 @@
 
                     entry.transform.SetParent(MemberListContainer.transform, false);
                     // Flags the row whose UserId matches the logged-in player.
-                    entry.IsPlayer = data.UserId == Managers.Player.UserID;
+                    bool isPlayer = data.UserId == Managers.Player.UserID;
+                    entry.IsPlayer = isPlayer;
+                    if (isPlayer) playerRow = rowCount;
+                    rowCount++;
 
                     MemberListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
                 }
@@ -130,8 +152,43 @@
                 MemberListScroller.ContentLength = MemberListContainer.GetInnerSize().y;
                 // Local y is set back to 0 after filling, keeping x and z.
                 MemberListContainer.transform.localPosition = new Vector3(MemberListContainer.transform.localPosition.x, 0, MemberListContainer.transform.localPosition.z);
+
+                // Comes last: it needs the new content length, and the reset above would undo it.
+                // Without a row for the player the list stays at the top.
+                if (ScrollToPlayer && playerRow >= 0)
+                {
+                    ScrollToRow(playerRow, rowCount);
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Scrolls the filled list so that the given row is in view, placed by PlayerRowPosition. The
+    /// list stays at the top when the row already shows there in full.
+    /// </summary>
+    /// <param name="row">Zero-based position of the row among the built entries.</param>
+    /// <param name="rowCount">Number of built entries, at least one.</param>
+    private void ScrollToRow(int row, int rowCount)
+    {
+        float contentLength = MemberListScroller.ContentLength;
+        float visibleLength = MemberListScroller.VisibleAreaLength;
+
+        // The distance the list can travel; there is none when every row fits.
+        float scrollRange = contentLength - visibleLength;
+        if (scrollRange <= 0f) return;
+
+        // All entries are fixed-size items from one prefab, so they share the length evenly.
+        float rowLength = contentLength / rowCount;
+        float rowTop = row * rowLength;
+        if (rowTop + rowLength <= visibleLength) return;
+
+        // Example: content 30, visible 6 and 30 rows put row 19 in the middle at offset 16.5,
+        // which is 0.6875 of the range of 24.
+        float offset = rowTop - (visibleLength - rowLength) * PlayerRowPosition;
+
+        // The last rows would ask for more than the range, so they end at the bottom of the list.
+        MemberListScroller.Value = Mathf.Clamp01(offset / scrollRange);
     }
 
     public override void OnHide()
